The shell file information helper can only describe files. Every lookup is made as if the name were a normal file, so a folder name comes back with a generic document icon and a file-type description instead of a folder icon. Tree and list views that show folders next to files cannot use this class for them. They also cannot get the icons the shell shows for an expanded, open folder. Callers should be able to ask for folder information, including both open-state icons. Existing file lookups must behave exactly as they do today, and every icon handle must still be released on dispose.

Today `Init` makes two calls to `SHGetFileInfoA`, and both pass `FILE_ATTRIBUTE_NORMAL` with `SHGFI_USEFILEATTRIBUTES`. That flag tells the shell not to touch the disk and to describe the name purely from the attributes it is given. The attribute is hard-wired, so the shell always treats the name as an ordinary file. A name like "Documents" has no extension, so it probably gets the generic unknown-file icon and a plain file-type description. A caller cannot get a folder icon from this class at all.

The cause is the fixed attribute, not the call pattern. The shell already knows how to describe a folder from attributes alone: pass `FILE_ATTRIBUTE_DIRECTORY` in place of `FILE_ATTRIBUTE_NORMAL` and it answers with its folder icon and folder type name. It still does not open anything on disk, which keeps the class's existing promise. So the base of the feature is one new attribute constant, chosen in `Init` from a flag.

Folders have a second visual state that files lack. An expanded node in a tree view normally shows the open-folder icon. The shell supplies it when `SHGFI_OPENICON` (0x2) is combined with `SHGFI_ICON`. If folder support stopped at the closed icons, the typical folder-tree caller would still have to go elsewhere for the open ones. So I want small and large open icons for folders too, fetched in the constructor like everything else. That keeps the class's model: all shell calls happen up front and the properties only return cached values.

For the public surface I keep `FileInformation(string fileName)` exactly as it is for callers and chain it to a new two-argument constructor taking `bool isDirectory`, passing false. The existing constructor then still gets `FILE_ATTRIBUTE_NORMAL` and the same two icon calls as today. I considered guessing from the name, such as a trailing backslash or no extension, but that breaks the file-name-only contract. "README" is a file and "backup.2019" may be a folder, and only the caller knows which. I also considered checking the disk, but that defeats `SHGFI_USEFILEATTRIBUTES` and would fail for names that do not exist yet. An explicit flag is the honest option.

The call sequence needs some restructuring. The first call asks for the type name and the small icon together and has to read `szTypeName`, so it stays inline. Every later call only needs an icon handle: the large icon, and for folders the open small and open large icons. Writing the same block three more times, each with its own struct and `Marshal.SizeOf`, would bury the logic. I will move those into a small static helper, `QueryIcon`, which builds a fresh `SHFILEINFO`, ORs `SHGFI_USEFILEATTRIBUTES | SHGFI_ICON` with the flags it is given, and wraps the handle with `Icon.FromHandle`. The large-icon lookup for files goes through the same helper and passes the same flags as before, so nothing changes in behaviour there. The old comment about copying `typeName` before the struct is reused becomes false, because the struct is no longer reused, so I rewrite it.

For files I do not want extra shell calls or extra handles. Only folders have a distinct open state, so `Init` fetches the open icons only when `isDirectory` is true, and the fields stay null for files. The new `OpenSmallIcon` and `OpenLargeIcon` properties fall back to the closed icons when their field is null. A caller can then always use the open properties for an expanded node without branching on the type. For a file that gives the same `Icon` object as `SmallIcon` or `LargeIcon`, which is what the shell would show anyway. I also expose `IsDirectory`, so code holding an instance can tell which kind of lookup produced it.

`Dispose` has to release the new handles. The class already destroys each `FromHandle` icon explicitly with `DestroyIcon`, because such an `Icon` does not own its handle, and nulls the field so a second `Dispose` is harmless. I add the same pattern for `openLargeIcon` and `openSmallIcon`. The fallback design matters here. For files the open fields are null, so `Dispose` never destroys the closed handles twice. For folders the open icons are separate handles from separate calls, so destroying all four is correct. After disposal the open properties fall back to the now-null closed fields, so they return null just as `SmallIcon` and `LargeIcon` already do.

Here is a worked example. With `new FileInformation("report.txt")`, the lines today call the shell twice with attribute 0x80, first with flags 0x10 | 0x400 | 0x100 | 0x1 and then with 0x10 | 0x100 | 0x0. They return the text-file type name and two icons. Under the new code the same constructor makes the same two calls with the same values. `OpenSmallIcon` returns the same object as `SmallIcon`, and `Dispose` destroys two handles as before.

A second example: `new FileInformation("Documents", true)`. The first call now passes attribute 0x10 with the same flags as above, and the shell probably answers with its folder type description and the closed folder small icon. The large call uses 0x10 | 0x100 | 0x0. The two open calls use 0x10 | 0x100 | 0x2 | 0x1 and 0x10 | 0x100 | 0x2 | 0x0. That gives four separate handles, and `Dispose` destroys all four. The one-argument constructor with "Documents" still gives the file-style result it gives today, which is deliberate for compatibility.

There are a few edge cases. `FILE_ATTRIBUTE_DIRECTORY` and `SHGFI_USEFILEATTRIBUTES` share the value 0x10, but they go to different parameters (attributes and flags), so nothing collides. The `SHGetFileInfoA` declaration, the struct layout and the return-value handling stay as they are. The feature does not touch how the shell call is marshalled, and failure behaviour for odd names stays what it is now. A folder name with a dot in it, such as "v1.2", is described as a folder when the flag says so, because the directory attribute takes precedence over the extension in the shell's attribute-only path.

A test should check several things. The one-argument constructor leaves `IsDirectory` false and the open properties return the same instances as the closed ones. The folder constructor yields non-null open icons whose handles differ from the closed icons' handles. The folder type name differs from the type name returned for the same string treated as a file. Calling `Dispose` twice on a folder instance does not throw, and all four properties read null afterwards.

Finally, the header comment describes the class as fetching a file name's small and large icons with `FILE_ATTRIBUTE_NORMAL`, and says `Dispose` destroys both handles. Both statements become incomplete, so I update the header to mention folders, the directory attribute and the open icons, and to say that every handle is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Asks the Windows shell for a file name's type description and its small and large icons.
- * SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell work from the name and
- * extension rather than opening the file. The constructor does both shell calls at once, and the
- * properties return the cached results. Dispose destroys both icon handles.
+ * Asks the Windows shell for a file or folder name's type description and its small and large
+ * icons, and for folders also the small and large icons of the open folder.
+ * SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL (or FILE_ATTRIBUTE_DIRECTORY for folders)
+ * makes the shell work from the name rather than opening the file or folder. The constructor does
+ * all shell calls at once, and the properties return the cached results. Dispose destroys every
+ * icon handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,35 +40,65 @@
 		/// </summary>
 		private const uint SHGFI_LARGEICON		= 0x000000000;
 		private const uint SHGFI_SMALLICON		= 0x000000001;
+		private const uint SHGFI_OPENICON		= 0x000000002;
 		private const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
 
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 		private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
 		private string typeName;
 		private Icon smallIcon;
 		private Icon largeIcon;
+		private Icon openSmallIcon;
+		private Icon openLargeIcon;
+		private bool isDirectory;
 
-		private void Init(string fileName)
+		private static Icon QueryIcon(string fileName, uint attributes, uint flags)
 		{
 			SHFILEINFO shfi = new SHFILEINFO();
-			// The first call fetches the type name and the small icon together. typeName is copied
-			// before the struct is reused for the large-icon call.
-			SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL,
+			SHGetFileInfoA(fileName, attributes,
+				ref shfi, (uint)Marshal.SizeOf(shfi),
+				SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | flags);
+
+			return Icon.FromHandle(shfi.hIcon);
+		}
+
+		private void Init(string fileName, bool isDirectory)
+		{
+			uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+			this.isDirectory = isDirectory;
+
+			SHFILEINFO shfi = new SHFILEINFO();
+			// The first call fetches the type name and the small icon together, so it stays
+			// separate from the icon-only calls below.
+			SHGetFileInfoA(fileName, attributes,
 				ref shfi, (uint)Marshal.SizeOf(shfi),
 				SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME | SHGFI_ICON | SHGFI_SMALLICON);
 
 			this.smallIcon = Icon.FromHandle(shfi.hIcon);
 			this.typeName = shfi.szTypeName;
-			SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL,
-				ref shfi, (uint)Marshal.SizeOf(shfi),
-				SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_LARGEICON);
+			this.largeIcon = QueryIcon(fileName, attributes, SHGFI_LARGEICON);
 
-			this.largeIcon = Icon.FromHandle(shfi.hIcon);
+			// Only folders have a distinct open state. For files the open icons fall back to the
+			// closed ones in the properties, so no extra handles are created.
+			if (isDirectory)
+			{
+				this.openSmallIcon = QueryIcon(fileName, attributes, SHGFI_OPENICON | SHGFI_SMALLICON);
+				this.openLargeIcon = QueryIcon(fileName, attributes, SHGFI_OPENICON | SHGFI_LARGEICON);
+			}
 		}
 
 		public FileInformation(string fileName)
+			: this(fileName, false)
 		{
-			this.Init(fileName);
+		}
+
+		/// <summary>
+		/// Describes the name as a folder when isDirectory is true, including the open-folder icons.
+		/// </summary>
+		public FileInformation(string fileName, bool isDirectory)
+		{
+			this.Init(fileName, isDirectory);
 		}
 
 		public Icon SmallIcon
@@ -85,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The small open-folder icon for folders; the small icon itself for files.
+		/// </summary>
+		public Icon OpenSmallIcon
+		{
+			get
+			{
+				return this.openSmallIcon != null ? this.openSmallIcon : this.smallIcon;
+			}
+		}
+
+		/// <summary>
+		/// The large open-folder icon for folders; the large icon itself for files.
+		/// </summary>
+		public Icon OpenLargeIcon
+		{
+			get
+			{
+				return this.openLargeIcon != null ? this.openLargeIcon : this.largeIcon;
+			}
+		}
+
+		public bool IsDirectory
+		{
+			get
+			{
+				return this.isDirectory;
+			}
+		}
+
 		public string FileTypeName
 		{
 			get
@@ -96,7 +158,20 @@
 		public void Dispose()
 		{
 			// An Icon made by Icon.FromHandle does not own its handle, so DestroyIcon is called
-			// explicitly. Setting the fields to null makes a repeated Dispose do nothing.
+			// explicitly. Setting the fields to null makes a repeated Dispose do nothing. The open
+			// icons only exist for folders and never share a handle with the closed ones.
+			if (openLargeIcon != null)
+			{
+				DestroyIcon(openLargeIcon.Handle);
+				openLargeIcon.Dispose();
+				openLargeIcon = null;
+			}
+			if (openSmallIcon != null)
+			{
+				DestroyIcon(openSmallIcon.Handle);
+				openSmallIcon.Dispose();
+				openSmallIcon = null;
+			}
 			if (largeIcon != null)
 			{
 				DestroyIcon(largeIcon.Handle);
